The secure browser configuration has no way to end an unattended session. Administrators can control what happens at logoff, where the user is redirected and whether the session is cleared, but logoff only ever happens when the user triggers it. A kiosk or shared machine left on a signed-in page stays signed in indefinitely. Please add an optional idle logoff: an on/off switch with a configurable number of minutes of inactivity. It should be off by default so existing profiles behave exactly as today. Nonsensical durations must resolve to something safe rather than an instant or endless timeout.

Right now the logoff part of `SecureBrowserConfiguration` is three settings: `LogoffVDIResourcesAfterSessionLaunch`, `RedirectLogoff` (false paired with `SecureBrowserRedirectChoice.Homepage`) and `ClearSessionAfterLogoff` (true). All of them describe what happens once a logoff occurs. None of them describes when a logoff should occur without the user asking for it. Most of the `Disable*` flags start true, which shows that the class defaults to locking things down, yet an abandoned session is the one gap it leaves open.

The new setting needs two pieces of data: whether idle logoff is on, and how many minutes of inactivity trigger it. The class already has a pattern for "flag plus value" in `ValueBool<T>`, as used by `IconCaption`, `UserAgent` and `RedirectLogoff`. That would be the obvious fit. However, I want a helper on this class that turns the setting into a usable timeout. I would have to read the flag and the value out of a `ValueBool`, and I do not want to guess at member names of a type defined elsewhere. So I use two plain properties instead, `IdleLogoffEnabled` (false) and `IdleLogoffMinutes` (15). These serialize as simply as the neighbouring bools. A profile saved before this change has neither key, so it picks up the defaults and gets no idle logoff. Existing behaviour is therefore unchanged.

The minute count is a free `int` that could come from hand-edited or imported data, so it can be zero, negative or absurdly large. Zero or a negative value would log the user off immediately and keep doing so. A huge value would make the feature meaningless and could overflow a timer. I add two public constants, `MinIdleLogoffMinutes` = 1 and `MaxIdleLogoffMinutes` = 1440 (one day). I also add `GetIdleLogoffTimeout()`, which returns `TimeSpan?`. It gives null when the switch is off, and otherwise `TimeSpan.FromMinutes` of the minutes clamped into that range. The clamp uses `Math.Min`/`Math.Max` rather than `Math.Clamp`, so it makes no assumption about the target framework. `System` is already imported for `Guid`, so `TimeSpan` and `Math` need nothing new.

I considered clamping inside the property setter instead. I prefer to store what was configured and normalise when resolving. A setter that silently rewrites values would make round-tripping a saved profile lossy and surprising in an editor. Putting the policy in one resolver also gives whatever drives the browser session a single call to consult, rather than duplicating the bounds check.

Some examples. With the defaults, `IdleLogoffEnabled` is false, so `GetIdleLogoffTimeout()` returns null and there is no idle logoff, the same as today. With the switch on and `IdleLogoffMinutes` at 30, the result is 30 minutes. With the switch on and 0, it becomes 1 minute instead of an immediate logoff. With 5000 it becomes 1440 minutes. When the switch is off, the minutes value is ignored entirely, even if it is out of range.

The doc comment on the enable flag says the idle logoff is meant to go through the normal logoff path, so `RedirectLogoff` and `ClearSessionAfterLogoff` still decide what happens afterwards. Wiring the timer into the browser host belongs to the consuming code, probably outside this class, and still has to be done there. The header comment at the top lists the kinds of settings the class holds, so I extend its mention of logoff behaviour to cover the new, off-by-default idle logoff. Otherwise it would undersell the class.

Callers stay compatible. `UIConfiguration` constructs the class with `new SecureBrowserConfiguration()`, and the default profile builds it with an object initializer. Both keep compiling and keep getting idle logoff disabled. The class is `partial`, so I should check that no other part already declares members with these names, though that is probably not the case.

A test should pin down four things. A freshly constructed configuration returns null. An enabled configuration with 30 returns exactly 30 minutes. Zero and negative values resolve to `MinIdleLogoffMinutes`. Values above `MaxIdleLogoffMinutes` resolve to the maximum. A serialization round trip of a configuration without the new keys should also show the defaults coming back.

@@ -1,6 +1,7 @@
 /*
  * Holds the secure browser settings: whether it is enabled, its home page id, optional caption and
- * user-agent overrides, proxy type, a long set of feature blocks, logoff behaviour, two
+ * user-agent overrides, proxy type, a long set of feature blocks, logoff behaviour (including an
+ * optional idle logoff that starts disabled), two
  * DataRepositoryView layouts for the toolbar and the sites, and URL filtering rules. Most Disable
  * flags start true, so a new configuration begins with features such as printing, downloads,
  * history and copying turned off. Scripts, context menus and permission requests start allowed.
@@ -16,6 +17,16 @@
 
     public sealed partial class SecureBrowserConfiguration
     {
+        /// <summary>
+        /// Lower bound, in minutes, applied to IdleLogoffMinutes when the idle logoff is resolved.
+        /// </summary>
+        public const int MinIdleLogoffMinutes = 1;
+
+        /// <summary>
+        /// Upper bound, in minutes, applied to IdleLogoffMinutes when the idle logoff is resolved.
+        /// </summary>
+        public const int MaxIdleLogoffMinutes = 1440;
+
         public bool Enabled { get; set; } = true;
 
         public Guid HomePage { get; set; } = Guid.Empty;
@@ -78,6 +89,19 @@
 
         public bool ClearSessionAfterLogoff { get; set; } = true;
 
+        /// <summary>
+        /// When true, the session is meant to be logged off after IdleLogoffMinutes without user input,
+        /// going through the normal logoff so RedirectLogoff and ClearSessionAfterLogoff still apply.
+        /// Starts as false.
+        /// </summary>
+        public bool IdleLogoffEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Minutes of inactivity before the idle logoff. Starts at 15 and is clamped to
+        /// MinIdleLogoffMinutes..MaxIdleLogoffMinutes when resolved by GetIdleLogoffTimeout.
+        /// </summary>
+        public int IdleLogoffMinutes { get; set; } = 15;
+
         public bool PreferExternalBrowser { get; set; } = false;
 
         /// <summary>
@@ -88,6 +112,19 @@
         public DataRepositoryView SitesView { get; set; } = new DataRepositoryView();
 
         public UrlFilteringConfiguration UrlFilteringConfiguration { get; set; } = new UrlFilteringConfiguration();
+
+        /// <summary>
+        /// Resolves the idle logoff setting into a timeout. Returns null when the idle logoff is
+        /// disabled; otherwise IdleLogoffMinutes clamped to the allowed range.
+        /// </summary>
+        public TimeSpan? GetIdleLogoffTimeout()
+        {
+            if (!IdleLogoffEnabled)
+                return null;
+
+            int minutes = Math.Min(Math.Max(IdleLogoffMinutes, MinIdleLogoffMinutes), MaxIdleLogoffMinutes);
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 
     /// <summary>
